With the favourites filter on, parameters appear in the order they were marked, so one marked later lands at the bottom even if it sits near the top of the full list. Favourites should follow the full list's order, so users find parameters where they expect them.

When a parameter qualifies as a favourite and is not in the favourites collection yet, UpdateFavorites calls Add, which always puts it last. The order of that collection is therefore the order in which items became favourites, with no relation to ItemViewModels, the full list. Take A, B, C in the full list, with C already a favourite, and mark A: the present line gives C, A. If the rows are rebuilt, they are probably processed in list order, so the same two favourites would then come out as A, C. The order depends on history rather than on the data.

I want the insert position to come from ItemViewModels. Sorting the favourites afterwards, or clearing and refilling them, would also work, but it would raise extra change notifications to a bound grid for every single mark. One Insert at the right index raises one Add notification, as today. The Contains and CanAddInFavoriteList checks stay in front of it, so what may become a favourite does not change, only where it goes.

To find the index I start at the end of the favourites and step back while the preceding favourite sits later in ItemViewModels than the new one. For A in the example, C has index 2 against 0, so the position drops from 1 to 0 and the result is A, C. Starting from the end suits loading: when items arrive in list order, the first comparison already stops the walk, so each favourite costs a couple of lookups instead of one per existing favourite.

A view model that is not in ItemViewModels has index -1. Without a guard it would jump ahead of every listed favourite, so in that case I skip the walk and append, which is what happens now. Tests should pin down marking C then A, marking B between two existing favourites, unmarking and marking again, and favourites added during a load keeping list order.

@@ -303,13 +303,35 @@
                 // report the same item.
                 if (!favoriteCollection.Contains(viewModel) && this.CanAddInFavoriteList(viewModel))
                 {
-                    favoriteCollection.Add(viewModel);
+                    favoriteCollection.Insert(this.GetFavoriteInsertIndex(favoriteCollection, viewModel), viewModel);
                 }
             }
             else
             {
                 RemoveFavorites(favoriteCollection, viewModel);
             }
+        }
+
+        /// <summary>
+        /// Finds the position that keeps the favorite list in the same order as the full item list.
+        /// </summary>
+        /// <param name="favoriteCollection">Favorite parameter collection.</param>
+        /// <param name="viewModel">Parameter view model about to be inserted.</param>
+        /// <returns>Returns the index at which to insert the view model.</returns>
+        private int GetFavoriteInsertIndex(ObservableCollection<ParameterViewModel> favoriteCollection, ParameterViewModel viewModel)
+        {
+            int itemIndex = this.ItemViewModels.IndexOf(viewModel);
+            int favoriteIndex = favoriteCollection.Count;
+
+            // Walks back from the end, so items arriving in list order stop at the first
+            // comparison. A view model missing from the item list is appended.
+            while (itemIndex >= 0 && favoriteIndex > 0 &&
+                this.ItemViewModels.IndexOf(favoriteCollection[favoriteIndex - 1]) > itemIndex)
+            {
+                favoriteIndex--;
+            }
+
+            return favoriteIndex;
         }
 
         /// <summary>
